An item in the referenced image sequence can name several frames or several segments of an image, but it only offers convenient access to one of each. Callers cannot store or read the whole list as numbers, nor ask whether the reference covers a given frame or segment, where having no numbers means the whole image. Please support both for frames and segments. Validate should also fail when a stored frame number is not an integer of 1 or greater, or a segment number is 0, since it checks only value counts today. Existing single-value setters and readers must keep behaving as they do.

The item describes which image a displayed area selection refers to, and optionally which part of it. The two optional elements, frame number and segment number, carry that second half. The file's own header says that each element has a Set_ method leaving exactly one value and GetFirst_ readers, so the convenient surface is built around a single value even where a list is the natural content.

The frame setter shows this plainly: it sets Count to 1 and assigns index 0. The reader that throws on an empty element returns index 0 as well. If an item holds the frame texts "2" and "5", GetFirst_ReferencedFrameNumber yields "2", and nothing in its result hints that 5 is there too. A caller who trusts the first value treats frame 5 as not referenced.

There is a way round it today, because the element itself is exposed through a property, as ReferencedSegmentNumber shows for segments. A caller can set Count and fill the indexer by hand. That pushes the same loop, the text conversion for frame numbers and the meaning of an empty list into every caller, and the last of these is the easiest to get wrong. An absent number does not mean that no frame is referenced; it means the reference is not restricted to particular frames.

So I want three operations per element: replace the whole list, read the whole list, and ask whether a given number is covered. I name the first two SetAll_ and GetAll_ so they sit beside Set_ and GetFirst_. The third gets a plain name, IncludesFrame or IncludesSegment, because it answers a question about the item rather than handing out element content.

Overloading the existing setter with an array parameter is tempting, but a call passing a literal null to Set_ReferencedFrameNumber would then be ambiguous between string and string array and stop compiling. Separate names avoid that. I also leave GetFirst_ alone: its callers ask for the first value and should go on getting it. Its comment only needs to say that further numbers may exist and where to get them.

Frame numbers are kept as text in the IS element, while segment numbers are ushort in the US element. The list operations for frames therefore speak int and convert at the boundary, using the invariant culture both ways. Segments need no conversion and stay ushort. The comment on the single segment setter claims it differs from the other setters by taking a ushort; with a second ushort setter in the class that has to be narrowed to the single-value ones.

The list setters check their whole input before touching the element. Given the frames 2, 0 and 5, the setter throws because of the 0, and whatever the item held before is still there. Checking inside the filling loop would be shorter but would leave a half-written list behind. A null array is refused as well, since quietly treating it as empty would widen the reference to the entire image.

An empty array is legitimate and means exactly that widening, made on purpose. In that case the setter calls Empty and returns without assigning Count. I prefer this to setting Count to zero, because the present setters only ever assign 1 and I would rather not depend on how the element type treats a zero.

On the reading side, the frame list parses every stored text and rejects anything that is not an integer of at least 1. The integer style accepts surrounding blanks and a leading sign, so " 5 " still reads as 5, while "abc" and "0" raise an ApplicationException carrying the offending text. That is the exception type the class already uses when a required value is missing. For segments the only impossible ushort is 0, and it is treated the same way.

The coverage question first dismisses numbers no image can have: asking about frame 0 gives false even when the list is empty. After that, an empty list gives true and a filled one gives true only on a match. With "2" and "5" stored, IncludesFrame(5) is true and IncludesFrame(3) is false; with nothing stored, IncludesFrame(3) is true. Duplicates do no harm here, so I neither reject nor remove them.

Frames and segments are answered independently. An item that names only segment 4 still answers true for any valid frame, because this class does not know which frames of the referenced image belong to that segment. Guessing would be worse than stating the limit, so the comments on both questions say that the other list is not considered. A caller dealing with segmentations should ask about both.

Validate is the other half of the need. It calls ValidateCount on the four elements, and its comment admits that contents are not looked at. An item with one frame text "abc" therefore gets no complaint about that text, and the mistake surfaces only when somebody tries to use the number. Once the class can read both lists strictly, Validate can simply read them after the count checks, so that it and the readers share one definition of a valid number.

This is a visible tightening. Items whose frame text is malformed or even an empty string, or whose segment number is 0, will now fail in Validate. The single-value setters stay as permissive as before, since callers may depend on storing a string unexamined; the complaint comes at validation. I run the count checks first so that whatever they raise today still takes precedence. How code elsewhere reacts to an ApplicationException from Validate still has to be checked, as does whether the element types put their own ceiling on the number of values.

A test should pin down the round trip of 2 and 5 through the frame list, in order, with the first-value reader still returning "2". It should also cover the empty array after a filled one, the untouched list after a rejected input, coverage for empty and filled lists including number 0, and Validate on "abc", "0" and segment 0 alongside a valid item. The segment cases mirror the frame ones, apart from the text parsing.

@@ -3,15 +3,23 @@
  * instance UIDs (0008,1150 and 0008,1155, required), the referenced frame number (0008,1160) and
  * the referenced segment number (0062,000b), both optional. Each element has a Set_ method that
  * leaves exactly one value, and two GetFirst_ readers, one returning a default and one throwing
- * when empty. Read dispatches groups 0008 and 0062 to per-group handlers, DoWrite emits each
- * element by its Mandatory flag, and Validate checks value counts.
+ * when empty. Frame and segment numbers can hold several values: SetAll_ and GetAll_ handle the
+ * whole list, and IncludesFrame and IncludesSegment tell whether the reference covers a number.
+ * Read dispatches groups 0008 and 0062 to per-group handlers, DoWrite emits each element by its
+ * Mandatory flag, and Validate checks value counts and the frame and segment numbers.
  */
 using System;
+using System.Globalization;
 
 using LorbeRio.Common.Lib.DataElement;
 
 namespace LorbeRio.Common.Lib.IOD.Module.DisplayedAreaModule.DisplayedAreaSelectionSequence.ReferencedImageSequence
 {
+	/// <summary>
+	/// Refers to one image, or to a part of it when frame numbers or segment numbers are present.
+	/// Without frame numbers the reference is not limited to particular frames, and without
+	/// segment numbers it is not limited to particular segments.
+	/// </summary>
 	public class Item : ItemBase
 	{
 		private UI m_ReferencedSOPClassUID;
@@ -75,6 +83,7 @@
 		public IS ReferencedFrameNumber{get{ return this.m_ReferencedFrameNumber;}}
 		/// <summary>
 		/// Takes the frame number as a string, since an IS element holds integers in text form.
+		/// Leaves one value only; SetAll_ReferencedFrameNumber stores several.
 		/// </summary>
 		public void Set_ReferencedFrameNumber(string value)
 		{
@@ -82,6 +91,10 @@
 			this.m_ReferencedFrameNumber.Count = 1;
 			this.m_ReferencedFrameNumber[0] = value;
 		}
+		/// <summary>
+		/// Further frame numbers may follow the first one; GetAll_ReferencedFrameNumber returns
+		/// them all.
+		/// </summary>
 		public string GetFirst_ReferencedFrameNumber(string defaultValue)
 		{
 			if(this.m_ReferencedFrameNumber.Count == 0)
@@ -97,12 +110,72 @@
 				throw new System.ApplicationException("ReferencedFrameNumber is empty");
 			}
 			return this.m_ReferencedFrameNumber[0];
+		}
+
+		/// <summary>
+		/// Replaces all existing values with the given frame numbers in their order. An empty array
+		/// leaves the element without values, so the item is not limited to particular frames.
+		/// </summary>
+		public void SetAll_ReferencedFrameNumber(int[] values)
+		{
+			if(values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			foreach(int value in values)
+			{
+				if(value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("values", value, "ReferencedFrameNumber must be 1 or greater");
+				}
+			}
+			this.m_ReferencedFrameNumber.Empty();
+			if(values.Length == 0)
+			{
+				return;
+			}
+			this.m_ReferencedFrameNumber.Count = values.Length;
+			for(int i = 0; i < values.Length; i++)
+			{
+				this.m_ReferencedFrameNumber[i] = values[i].ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
+		/// Returns every frame number in stored order, or an empty array when there is none. Throws
+		/// when a stored text is not an integer of 1 or greater.
+		/// </summary>
+		public int[] GetAll_ReferencedFrameNumber()
+		{
+			int[] frameNumbers = new int[this.m_ReferencedFrameNumber.Count];
+			for(int i = 0; i < frameNumbers.Length; i++)
+			{
+				string text = this.m_ReferencedFrameNumber[i];
+				if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameNumbers[i]) || frameNumbers[i] < 1)
+				{
+					throw new System.ApplicationException("ReferencedFrameNumber is not a valid frame number: " + text);
+				}
+			}
+			return frameNumbers;
+		}
+		/// <summary>
+		/// Tells whether the frame numbers cover the given frame; without any frame number every
+		/// frame from 1 on is covered. Segment numbers are not considered here.
+		/// </summary>
+		public bool IncludesFrame(int frameNumber)
+		{
+			if(frameNumber < 1)
+			{
+				return false;
+			}
+			int[] frameNumbers = this.GetAll_ReferencedFrameNumber();
+			return frameNumbers.Length == 0 || Array.IndexOf(frameNumbers, frameNumber) >= 0;
 		}
 
 		private US m_ReferencedSegmentNumber;
 		public US ReferencedSegmentNumber{get{ return this.m_ReferencedSegmentNumber;}}
 		/// <summary>
-		/// Unlike the other setters this takes a ushort, matching the US element.
+		/// Unlike the other single-value setters this takes a ushort, matching the US element.
+		/// Leaves one value only; SetAll_ReferencedSegmentNumber stores several.
 		/// </summary>
 		public void Set_ReferencedSegmentNumber(ushort value)
 		{
@@ -110,6 +183,10 @@
 			this.m_ReferencedSegmentNumber.Count = 1;
 			this.m_ReferencedSegmentNumber[0] = value;
 		}
+		/// <summary>
+		/// Further segment numbers may follow the first one; GetAll_ReferencedSegmentNumber returns
+		/// them all.
+		/// </summary>
 		public ushort GetFirst_ReferencedSegmentNumber(ushort defaultValue)
 		{
 			if(this.m_ReferencedSegmentNumber.Count == 0)
@@ -125,6 +202,66 @@
 				throw new System.ApplicationException("ReferencedSegmentNumber is empty");
 			}
 			return this.m_ReferencedSegmentNumber[0];
+		}
+
+		/// <summary>
+		/// Replaces all existing values with the given segment numbers in their order. An empty
+		/// array leaves the element without values, so the item is not limited to particular
+		/// segments.
+		/// </summary>
+		public void SetAll_ReferencedSegmentNumber(ushort[] values)
+		{
+			if(values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			foreach(ushort value in values)
+			{
+				if(value == 0)
+				{
+					throw new System.ArgumentOutOfRangeException("values", value, "ReferencedSegmentNumber must be 1 or greater");
+				}
+			}
+			this.m_ReferencedSegmentNumber.Empty();
+			if(values.Length == 0)
+			{
+				return;
+			}
+			this.m_ReferencedSegmentNumber.Count = values.Length;
+			for(int i = 0; i < values.Length; i++)
+			{
+				this.m_ReferencedSegmentNumber[i] = values[i];
+			}
+		}
+		/// <summary>
+		/// Returns every segment number in stored order, or an empty array when there is none.
+		/// Throws when a stored value is 0, as segments are numbered from 1.
+		/// </summary>
+		public ushort[] GetAll_ReferencedSegmentNumber()
+		{
+			ushort[] segmentNumbers = new ushort[this.m_ReferencedSegmentNumber.Count];
+			for(int i = 0; i < segmentNumbers.Length; i++)
+			{
+				segmentNumbers[i] = this.m_ReferencedSegmentNumber[i];
+				if(segmentNumbers[i] == 0)
+				{
+					throw new System.ApplicationException("ReferencedSegmentNumber is not a valid segment number: 0");
+				}
+			}
+			return segmentNumbers;
+		}
+		/// <summary>
+		/// Tells whether the segment numbers cover the given segment; without any segment number
+		/// every segment from 1 on is covered. Frame numbers are not considered here.
+		/// </summary>
+		public bool IncludesSegment(ushort segmentNumber)
+		{
+			if(segmentNumber == 0)
+			{
+				return false;
+			}
+			ushort[] segmentNumbers = this.GetAll_ReferencedSegmentNumber();
+			return segmentNumbers.Length == 0 || Array.IndexOf(segmentNumbers, segmentNumber) >= 0;
 		}
 
 		public Item()
@@ -302,7 +439,8 @@
 			}
 		}
 		/// <summary>
-		/// Checks each element only through ValidateCount; value contents are not checked here.
+		/// Checks each element through ValidateCount, then that every frame number is an integer of
+		/// 1 or greater and no segment number is 0. The contents of the UIDs are not checked here.
 		/// </summary>
 		public void Validate()
 		{
@@ -310,6 +448,9 @@
 			this.m_ReferencedSOPInstanceUID.ValidateCount();
 			this.m_ReferencedFrameNumber.ValidateCount();
 			this.m_ReferencedSegmentNumber.ValidateCount();
+			// Reading the lists throws on any value that is not a frame or segment number.
+			this.GetAll_ReferencedFrameNumber();
+			this.GetAll_ReferencedSegmentNumber();
 		}
 	}
 }
